Refreshing the stock or pending-picking grid throws away whatever view the user had built. A user who picks the PKG1 zone preset, groups by a column and moves to a product gets every row back ungrouped after pressing refresh, with focus at the top. Refresh should only bring fresh data. The filter, grouping and scroll position should stay as they were. On the stock grid, the same product row should stay focused if it still passes the filter. The first load when the form opens should still start from a clean view.

The stock grid loads through Obtenerexistencias. That method binds the result of api.ObtenerExistencias("CDA") to gcExistencias, then calls gvExistencias.ClearColumnsFilter() and gvExistencias.ClearGrouping() before it sets the display format and footer summaries. ObtenerPorSurtir does the same for gcPorSurtir and gvPorSurtir. The doc comment states the intent plainly: after a refresh all rows show. That suited the first load. It is awkward on every later refresh, because the same methods back btnActualizar_Click and btnActualizarPS_Click, and those buttons are what a user presses to see up-to-date quantities for what they are already looking at.

Here is a concrete case. A user clicks btnPKG1, so ActiveFilterString is "[CodZona] = 'PKG1'". They group by a column and focus a row to watch its CantidadBase. When they press refresh, ClearColumnsFilter empties the filter, ClearGrouping ungroups, and the view shows all zones with focus back at the first row. The same happens on the pending tab: after btnPS the filter is "[Estatus] = 'POR SURTIR'", and refreshing wipes it. So the user has to click the preset again, regroup and find the row again on every refresh.

What I want is for refresh to capture the view state before rebinding and put it back afterwards. The state is the active filter, the ordered list of grouped columns, the top visible row and, for the stock grid, the focused data row. I plan a small nested EstadoVista holder plus two static helpers, GuardarEstado and RestaurarEstado, that take a GridView so both tabs share them. gvExistencias and gvPorSurtir are probably plain GridView instances, since the file already calls ClearGrouping and FocusedRowHandle on them. That needs usings for DevExpress.XtraGrid.Views.Grid, DevExpress.XtraGrid.Columns and System.Collections.Generic. The XtraGrid assembly is already in use.

I considered saving and restoring the whole layout through the view's layout stream. That carries column widths, visibility and formats too. On gvPorSurtir the columns are generated from the data, and the code sets DisplayFormat and SummaryItem on them right after binding, so a full layout restore would tangle with that formatting. The file already speaks in terms of ActiveFilterString and grouping, so capturing exactly those is narrower and easier to reason about.

For the filter I read and write ActiveFilterString. That string covers the preset filters and the filters a user sets from column header popups, which are what ClearColumnsFilter used to drop. Writing the saved string back replaces the whole filter in one step, just as the preset buttons do. For grouping I record the FieldName of each column in GroupedColumns, in order. On restore I clear grouping and reassign GroupIndex in that order inside BeginSort/EndSort, so the view regroups once rather than once per column. If a saved field no longer has a column, I skip it and the next column takes the free index.

The first load needs care. The previous code cleared grouping and filters even on the initial call from Existencias_Load. If the designer defined any grouping on the view, the user never saw it. To keep that, I only save state when the grid control already has a DataSource. Otherwise I pass null, and RestaurarEstado with null does what the old lines did: ClearColumnsFilter and ClearGrouping. So the opening view and the first press of btnActualizarPS, when gcPorSurtir has no data yet, behave exactly as today.

Focus restoration only makes sense with a key. The double-click handler already reads CodAlmacen, CodZona, CodUbicacion and CodProducto from the focused row to open PorSurtir for that row. Those four together identify a stock row well enough, so GuardarEstado takes them as key columns for gvExistencias. It records their values with GetRowCellValue, and only when IsDataRow is true for FocusedRowHandle. A focused group row or an empty grid leaves the key null and nothing is searched. On restore I walk data row handles from 0 to DataRowCount minus one. Those handles are valid under grouping and only count rows passing the filter. I compare each key value with Equals, and on the first full match set FocusedRowHandle and call MakeRowVisible. For the pending grid I do not know which fields form a key. The file only relies on cantidad, Localizacion and Estatus, and none of them is unique. So I pass no key columns there and keep just filter, grouping and scroll.

The top row is restored before the focused row. It is only restored when it still lies inside RowCount, because after a refresh with fewer rows an old index could point past the end. MakeRowVisible then runs last, so the focused row wins if the two conflict. Since re-grouping starts groups collapsed unless the view expands them automatically, I do not try to restore the expanded state of individual groups. Focusing a data row inside a group opens that row's group, which covers the common case.

There are edge cases. The focused product may have left the filtered set, for example when its stock moved to another zone under a zone preset. Then the search finds nothing and focus stays wherever the grid puts it after rebinding, usually the first row. The user still sees the filtered view, which is the point. Key values are compared with Equals on the boxed values, so a decimal quantity is not part of the key, and a type change between calls would make a text code fail to match. If a preset had been applied and the data no longer contains that zone, the restored filter simply shows no rows. That is accurate, and btnLimpiarFiltro still clears it.

Several things stay as they are. The preset buttons still clear column filters and grouping before setting ActiveFilterString, so presets still never stack. The two clear buttons are untouched. The display formats and footer summaries are still set after binding. The cursor handling in both methods keeps its position: the stock method restores the cursor right after the data call, and the pending method restores it at the end. btnActualizarUbi_Click only rebinds gcUbicaciones and never cleared anything, so I leave the locations grid out of this change.

The comments need updating. The doc comment on Obtenerexistencias promises that all rows show after a refresh, and that becomes false, so I rewrite it. The summary at the top of the file describes load behaviour, so I add a sentence saying that refresh keeps the view. The comment on ObtenerPorSurtir about auto-generated columns stays true, and I add a note that its refresh keeps filter and grouping but not focus.

For tests I would pin down several cases. Binding a list, applying "[CodZona] = 'PKG1'", grouping by CodZona and refreshing should leave ActiveFilterString equal to "[CodZona] = 'PKG1'" and GroupedColumns holding CodZona. Focusing the row with a given CodUbicacion and CodProducto and refreshing with the same data should focus a row carrying those same values. The first call with no DataSource should leave an empty filter and no grouping. If the focused row disappears from the new data, restoring should not throw and the filter should still be in place.

@@ -2,14 +2,19 @@
  * Loads stock, pending-picking orders and locations from the api object into three DevExpress
  * grids on separate tabs, and lets the user narrow each grid with preset filters or export it to
  * Excel. Stock loads when the form opens and on its refresh button, while the other two grids load
- * only when their own refresh buttons are pressed. Each preset filter button clears column filters
+ * only when their own refresh buttons are pressed. Refreshing a grid that already holds data keeps
+ * the filter, grouping and scroll position the user had; the stock grid also keeps its focused row
+ * when that row is still there. Each preset filter button clears column filters
  * and grouping before replacing ActiveFilterString, so presets never stack. Double-clicking a
  * stock row opens a PorSurtir window for that row's zone, location and product.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SING
@@ -22,6 +27,101 @@
         /// here.
         /// </summary>
         private readonly ApiDatos api = new ApiDatos();
+
+        /// <summary>
+        /// What a refresh keeps of a grid: the active filter (presets or column filters), the
+        /// grouped columns in order, the first visible row and the focused data row, identified
+        /// by the values of the key columns given when saving.
+        /// </summary>
+        private sealed class EstadoVista
+        {
+            public string Filtro;
+            public List<string> Agrupacion = new List<string>();
+            public int FilaSuperior;
+            public string[] ColumnasClave;
+            public object[] Clave;
+        }
+
+        /// <summary>
+        /// Reads the state of a view before it is rebound. The focused row is only recorded when
+        /// it is a data row and key columns are given; a group row or an empty grid leaves Clave
+        /// null.
+        /// </summary>
+        private static EstadoVista GuardarEstado(GridView vista, params string[] columnasClave)
+        {
+            var estado = new EstadoVista
+            {
+                Filtro = vista.ActiveFilterString,
+                FilaSuperior = vista.TopRowIndex,
+                ColumnasClave = columnasClave
+            };
+            foreach (GridColumn columna in vista.GroupedColumns)
+                estado.Agrupacion.Add(columna.FieldName);
+
+            int fila = vista.FocusedRowHandle;
+            if (columnasClave.Length > 0 && vista.IsDataRow(fila))
+            {
+                estado.Clave = new object[columnasClave.Length];
+                for (int i = 0; i < columnasClave.Length; i++)
+                    estado.Clave[i] = vista.GetRowCellValue(fila, columnasClave[i]);
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// Puts a saved state back on a view after it is rebound. With no saved state (the first
+        /// load) it clears filters and grouping so all rows show. Otherwise grouping is rebuilt in
+        /// its old order, skipping fields that have no column, the filter is restored and the
+        /// previously focused row is searched for among the rows that pass it.
+        /// </summary>
+        private static void RestaurarEstado(GridView vista, EstadoVista estado)
+        {
+            if (estado == null)
+            {
+                vista.ClearColumnsFilter();
+                vista.ClearGrouping();
+                return;
+            }
+
+            vista.BeginSort();
+            try
+            {
+                vista.ClearGrouping();
+                int indice = 0;
+                foreach (string campo in estado.Agrupacion)
+                {
+                    GridColumn columna = vista.Columns[campo];
+                    if (columna != null)
+                        columna.GroupIndex = indice++;
+                }
+            }
+            finally
+            {
+                vista.EndSort();
+            }
+            vista.ActiveFilterString = estado.Filtro;
+
+            if (estado.FilaSuperior >= 0 && estado.FilaSuperior < vista.RowCount)
+                vista.TopRowIndex = estado.FilaSuperior;
+
+            if (estado.Clave == null)
+                return;
+            // Data row handles run from 0 to DataRowCount - 1 and cover only rows that pass the
+            // filter; if the row is gone, focus stays where the grid put it.
+            for (int fila = 0; fila < vista.DataRowCount; fila++)
+            {
+                bool coincide = true;
+                for (int i = 0; i < estado.ColumnasClave.Length && coincide; i++)
+                    coincide = Equals(vista.GetRowCellValue(fila, estado.ColumnasClave[i]), estado.Clave[i]);
+                if (coincide)
+                {
+                    vista.FocusedRowHandle = fila;
+                    vista.MakeRowVisible(fila);
+                    return;
+                }
+            }
+        }
+
         public Existencias()
         {
             InitializeComponent();
@@ -33,19 +133,22 @@
         }
 
         /// <summary>
-        /// Rebinds the stock grid and then resets its filters and grouping, so after a refresh all
-        /// rows show. The columns are looked up by field name, matching the FieldName values the
-        /// designer gives col3 and col6.
+        /// Rebinds the stock grid. On the first load its filters and grouping are reset so all
+        /// rows show; on later refreshes the user's filter, grouping, scroll position and focused
+        /// row (matched by warehouse, zone, location and product) are kept. The columns are looked
+        /// up by field name, matching the FieldName values the designer gives col3 and col6.
         /// </summary>
         private void Obtenerexistencias()
         {
             Cursor.Current = Cursors.WaitCursor;
+            EstadoVista estado = gcExistencias.DataSource != null
+                ? GuardarEstado(gvExistencias, "CodAlmacen", "CodZona", "CodUbicacion", "CodProducto")
+                : null;
             gcExistencias.DataSource = api.ObtenerExistencias("CDA");
             // Restores the cursor as soon as the data call returns, before the grid formatting
             // below.
             Cursor.Current = Cursors.Default;
-            gvExistencias.ClearColumnsFilter();
-            gvExistencias.ClearGrouping();
+            RestaurarEstado(gvExistencias, estado);
             // N0 shows whole numbers with group separators, e.g. 1234.6 displays as 1,235 under an
             // English culture.
             gvExistencias.Columns["CantidadBase"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -60,15 +163,18 @@
         /// <summary>
         /// The designer defines no columns for this view, so the grid builds them from the fields
         /// of the returned data; the names "cantidad" and "Localizacion" must match those fields
-        /// for the lookups below.
+        /// for the lookups below. A refresh after the first load keeps the filter, grouping and
+        /// scroll position; the focused row is not kept, as no field set identifies an order line.
         /// </summary>
         private void ObtenerPorSurtir()
         {
             Cursor.Current = Cursors.WaitCursor;
+            EstadoVista estado = gcPorSurtir.DataSource != null
+                ? GuardarEstado(gvPorSurtir)
+                : null;
             // Unlike Obtenerexistencias, the wait cursor stays until formatting ends.
             gcPorSurtir.DataSource = api.ObtenerPorSurtirGlobal();
-            gvPorSurtir.ClearColumnsFilter();
-            gvPorSurtir.ClearGrouping();
+            RestaurarEstado(gvPorSurtir, estado);
             gvPorSurtir.Columns["cantidad"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gvPorSurtir.Columns["cantidad"].DisplayFormat.FormatString = "N0";
             gvPorSurtir.Columns["Localizacion"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
